Opening a child menu with BootChild leaves the parent's panel on screen. The parent only disables its controls, so the child is always drawn over the parent as an overlay. This is a problem for full-screen submenus, where the parent should get out of the way while the child is open and come back when the child closes. Without that, each such submenu has to manage its parent by hand.

Parents should be able to hide while their child is open, either as a per-menu setting or chosen when the child is booted. Hiding and restoring must not look like a boot or terminate to anyone listening. Overlay behaviour stays the default.

Today a menu opens a child through BootChild. That method dismisses any previously tracked child with a null resume object, boots the new one with this menu's game object as its resume object, and stores it in mChild. From then on the parent learns about the child only through SendMessage. The child's OnBringIn reaches the parent, whose default handler calls SetEnable(false). The child's OnDismissFinish reaches the parent too, and that handler clears mChild when it matches and calls SetEnable(true). The parent's panel is never touched by any of this, so it stays fully visible for the whole time the child is open. Only its controls are locked.

That fits a small dialog over a menu. It does not fit a submenu that covers the screen, where the parent should be dismissed while the child is shown and brought back when the child is gone. A caller could call Terminate on the parent and Boot it again later, but that is the wrong tool. Terminate sends OnDismiss to the parent's own resume object and registers the one-shot delegate that ends in OnTerminateFinish. That sets mIsBoot to false and sends OnDismissFinish upward. The grandparent would then believe its child had closed, clear its own mChild and re-enable its controls while the real chain is still open. A subclass like EZGUI_Dialog, which overrides OnTerminateFinish to send its own finish message, would fire that message as well. Hiding for a child is not a termination, and it must not look like one.

So I want a separate hide and restore path. It drives the panel directly with the same mPanel.Dismiss() and mPanel.BringIn() calls the menu already uses, but with no AddTempTransitionDelegate and no CallbackMessage. No delegate is registered, so OnTransitionComplete is never invoked for these transitions. OnBootFinish and OnTerminateFinish do not run, mIsBoot keeps its value, and nothing is sent to the resume object. A new private flag, mHiddenByChild, records that the panel is currently dismissed on a child's behalf. Two private helpers, HideForChild and RestoreFromChild, check that flag before acting, so calling either twice in a row does nothing the second time.

The choice of whether to hide needs two entry points. A menu that always hosts full-screen submenus should be able to say so once, and a public bool HideOnChildBoot next to DismissOnAwake and DismissOnStart fits the existing inspector-driven style. A menu that hosts both kinds needs to choose per call, so BootChild gains an overload taking a bool. The existing single-argument BootChild forwards to it with HideOnChildBoot. That field defaults to false, so every current caller keeps the overlay behaviour exactly. The parent's panel stays up and only SetEnable(false) happens through the child's OnBringIn.

Inside the two-argument BootChild, the child is booted first and the parent hides afterwards. Boot sends OnBringIn to the parent synchronously, so the parent's controls are already disabled by the time its panel starts dismissing. The Escape check in Update reads mPanel.controlIsEnabled, so a hidden parent cannot be closed from the keyboard behind its child. When the caller asks not to hide, the overload calls RestoreFromChild instead. That only matters when a hiding child is replaced by a non-hiding one. The old child was terminated with a null resume object, so no OnDismissFinish will ever come back to restore the parent, and leaving it hidden under an overlay child would be wrong. Replacing a hiding child with another hiding child leaves the flag set, and HideForChild returns early without dismissing an already dismissed panel.

Restoring belongs in OnDismissFinish, inside the branch where mChild equals iMenu. Only the tracked child should bring the parent back. A stale child dismissed with a null resume object never sends that message anyway, so the branch is the natural place. The restore runs before the existing SetEnable(true), so the panel starts coming back in and becomes usable in the same call. I considered restoring earlier, on the child's OnDismiss, to overlap the two transitions. But OnDismissFinish is where the parent already regains control, and keeping the visual return in the same spot keeps the order of events easy to follow. The doc comment above OnDismissFinish has to say that a hidden panel comes back only for the tracked child.

The tricky case is Terminate on a parent that is hidden for its child. Terminate first calls mChild.Terminate() with the child's resume object still set to this menu. So the child's OnDismissFinish will later arrive at the parent. Without care it would call RestoreFromChild and bring the panel back in while the parent is supposed to be going away. The existing code already sets mChild to null right after closing the child, so the later message would fail the mChild == iMenu test. I still clear mHiddenByChild at the very top of the child-closing logic, before the if. The flag then never survives a termination, and a later BootChild with iHideSelf false has nothing stale to restore. After that, Terminate calls mPanel.Dismiss() on a panel that is already dismissed. It registers the one-shot delegate as before, which probably still completes and reaches OnTerminateFinish, although DismissOnStart menus end their dismiss with End and register no delegate. I keep that path exactly as it is.

The same reasoning covers a hidden parent that is itself replaced by its own parent's BootChild. That is Terminate(null) followed by the plain Terminate, so the flag is cleared and no restore happens afterwards.

One thing still has to be checked. A child can be booted while the parent's own bring-in transition is running, so its Boot delegate is still pending. The hide's Dismiss then interrupts that bring-in. Whether the pending one-shot delegate fires on the interrupted transition or carries over to the dismiss depends on how the panel handles temp delegates. If it carried over, OnTransitionComplete would see mDismiss and run OnTerminateFinish. I expect menus to boot children from button presses after they are fully in, so I accept this for now. It is the first thing a test should probe.

Take a concrete pair, a menu A with HideOnChildBoot false and a child B. A.BootChild(B) behaves as it does today: B boots, A receives OnBringIn and disables itself, A's panel stays up, and IsHiddenByChild() returns false. Now set HideOnChildBoot to true and repeat. After the call, A's panel is dismissing, A.IsBoot() is still true, IsHiddenByChild() is true, and A's own resume object has received nothing. When B's BACK button fires and B's dismiss finishes, A gets OnDismissFinish(B). mChild matches, so it is cleared, the panel is brought in, IsHiddenByChild() turns false and the controls are enabled.

A second example: A hides for B, then A.BootChild(C, false). B is terminated with null, C boots, and A's panel is brought back in at once. A remains disabled until C's OnDismissFinish arrives.

I also want a cheap way for callers and subclasses to ask whether a menu is currently hidden for a child. That lets screen-level code tell a parent that was hidden for a child apart from one that is still shown, since IsBoot alone cannot tell them apart. A public IsHiddenByChild() next to the other helpers mirrors IsBoot and adds no new messages.

The header comment at the top describes the parent's reaction to a child as disabling and re-enabling controls only. That is no longer complete, so it has to mention the optional hide, that it sends no messages, and that it leaves the boot state alone. The comment in BootChild about the old child's messages not reaching this menu is still accurate and stays on the new overload.

A test should pin down five things. The default path leaves the parent's panel untouched. A hiding boot sends no OnDismiss or OnDismissFinish to the parent's resume object and keeps IsBoot true. The tracked child's dismiss finish brings the parent back exactly once. Terminate on a hidden parent does not bring it back in when the child's messages arrive. Swapping a hiding child for an overlay child restores the parent immediately.

@@ -4,8 +4,11 @@
  * a one-shot transition delegate, and OnTransitionComplete compares the finished transition with
  * the cached bring-in and dismiss transitions to fire OnBringInFinish or OnDismissFinish. A menu
  * opened with BootChild names its parent as its resume object, so the parent's OnBringIn disables
- * the parent's controls and its OnDismissFinish enables them again. Escape or a BACK button closes
- * the menu while its panel is enabled.
+ * the parent's controls and its OnDismissFinish enables them again. With HideOnChildBoot set, or
+ * when BootChild is asked to, the parent's panel is also dismissed while the child is open and
+ * brought in again once the tracked child has finished dismissing; this hide and restore sends no
+ * messages and leaves the boot state alone. Escape or a BACK button closes the menu while its
+ * panel is enabled.
  */
 using UnityEngine;
 
@@ -20,12 +23,15 @@
 	
 	public bool DismissOnAwake;
 	public bool DismissOnStart;
+	// Default for BootChild(EZGUI_Menu): dismiss this panel while the child is open.
+	public bool HideOnChildBoot;
 	private UIPanel     mPanel		= null;
 	private EZTransition mBringIn     = null;
 	private EZTransition mDismiss     = null;
 	private bool         mIsBoot;
 	private GameObject   mResumeObject= null;
 	private EZGUI_Menu   mChild		  = null;
+	private bool         mHiddenByChild;
 	
 	public EZGUI_Menu (){
 
@@ -58,7 +64,9 @@
 	public virtual void Terminate()
 	{
 		// A booted child is closed first and this menu's controls are enabled again, since the
-		// child's OnBringIn had disabled them.
+		// child's OnBringIn had disabled them. A panel hidden for the child is not brought back
+		// in: the flag is cleared first, so the child's OnDismissFinish cannot restore it.
+		this.mHiddenByChild = false;
 		if (this.mChild != null) {
 			this.mChild.Terminate();
 			this.mChild = null;
@@ -105,13 +113,29 @@
 	
 	public void BootChild(EZGUI_Menu iMenu)
 	{
+		this.BootChild(iMenu, this.HideOnChildBoot);
+	}
+
+	/// <summary>
+	/// iHideSelf dismisses this menu's panel while the child is open; otherwise the panel stays
+	/// visible with its controls disabled, and a panel hidden for a replaced child comes back.
+	/// </summary>
+	public void BootChild(EZGUI_Menu iMenu, bool iHideSelf)
+	{
 		// Only one child is tracked; the old child is dismissed with a null resume object, so its
 		// dismiss messages do not reach this menu.
 		if (this.mChild != null) {
 			this.mChild.Terminate(null);
 		}
+		// The child's OnBringIn has disabled this menu before its panel is hidden.
 		iMenu.Boot(this.gameObject);
 		this.mChild = iMenu;
+		if (iHideSelf) {
+			this.HideForChild();
+		}
+		else {
+			this.RestoreFromChild();
+		}
 	}
 		
 	protected virtual void OnBootFinish()
@@ -139,13 +163,14 @@
 	}
 
 	/// <summary>
-	/// mChild is cleared only when the finished menu is the tracked one, but controls are enabled
-	/// again either way.
+	/// mChild is cleared, and a panel hidden for it is brought back in, only when the finished
+	/// menu is the tracked one, but controls are enabled again either way.
 	/// </summary>
 	protected virtual void OnDismissFinish(EZGUI_Menu iMenu)
 	{
 		if (this.mChild == iMenu) {
 			this.mChild = null;
+			this.RestoreFromChild();
 		}
 		this.SetEnable(true);
 	}
@@ -180,6 +205,40 @@
 	protected GameObject GetResumeObject()
 	{
 		return this.mResumeObject;
+	}
+
+	/// <summary>
+	/// True while this menu's panel is dismissed because an open child hides it; IsBoot stays
+	/// true meanwhile.
+	/// </summary>
+	public bool IsHiddenByChild()
+	{
+		return this.mHiddenByChild;
+	}
+
+	/// <summary>
+	/// Dismisses the panel for a child without a transition delegate or messages, so neither
+	/// OnTerminateFinish nor the resume object sees it and the boot state is kept.
+	/// </summary>
+	private void HideForChild()
+	{
+		if (this.mHiddenByChild) {
+			return;
+		}
+		this.mHiddenByChild = true;
+		this.mPanel.Dismiss();
+	}
+
+	/// <summary>
+	/// Brings a panel hidden for a child back in, again without a delegate or messages.
+	/// </summary>
+	private void RestoreFromChild()
+	{
+		if (!this.mHiddenByChild) {
+			return;
+		}
+		this.mHiddenByChild = false;
+		this.mPanel.BringIn();
 	}
 
 	protected override void Awake()
